Opening a statistics popup always builds the panels of every stat page in the background, including tabs the user never looks at. For a profile with many pages that is a lot of UI work for someone glancing at one tab, and a caller has no say in it, although tabs already build their missing panels when selected.

Let the code that opens a popup choose how much is prepared ahead: all tabs, only those beside the current one (following the user as they switch), or nothing. Callers that express no preference must get exactly today's behaviour.

When a popup is initialised, the tab at `firstSelectedTabIndex` is built at once, and then a loop runs over every other child of `popupViewLogical`. For each one whose first child is a `StatPageViewLogical`, it hands one `BuildVisualTree` call per panel to the dispatcher at Background priority. The only tab the loop skips by choice is the selected one. No parameter or setting in this path limits it, so the cost of opening a popup grows with the whole profile and not with what the user looks at.

The preloading is an optimisation, not a requirement. The `SelectionChanged` handler calls `InitializeTabItem` for the selected item, and that method builds whatever panels of the tab are still missing, at Normal priority. The loop's own comment says the same from the other side: whichever of the queued call and `InitializeTabItem` reaches a panel first builds it, and the other does nothing. So a tab that is never preloaded still fills in when it is opened, only with the wait moved to that moment.

That makes the amount of preloading a pure trade between work done up front and the delay on a first tab switch. I see three useful answers: prepare everything, prepare nothing, or prepare the tabs directly beside the current one. The middle one is worth having because stepping to the next tab is probably the common move, and it keeps that step quick without paying for the far end of the tab row.

I express this as an enum, `PopupTabPreloadMode`, with `All`, `Neighbours` and `None`. A boolean would cover only the two extremes and would read poorly at a call site next to an integer index. A numeric radius would be more general, but it needs special values for "everything" and "nothing", and I have no evidence that a distance of two or three is wanted.

The choice becomes a trailing optional parameter on both `OpenMainPopup` and `InitializePopup`, defaulting to `All`. The table cell popup code calls `InitializePopup` with just three arguments; that call still compiles, still gets index 0 and still preloads every other tab. `OpenMainPopup` simply passes its value on. I prefer this to a static setting on the helper, because a main popup and a small cell popup may reasonably want different answers at the same time.

For `Neighbours`, handling only the opening moment is not enough. If the user opens at the first tab and steps to the second, the third is now the likely next stop, and nothing would have prepared it. So the selection handler also has to preload around the new selection. That means the loop is needed from two places, and I move it into a private `PreloadTabs` method that takes the selected index and the mode.

Within that method the existing checks stay as they are: the selected index is skipped, a child that is not a stat page is skipped, and an index with no matching tab item is skipped. The new condition, for `Neighbours` only, skips any index whose distance from the selected one is greater than 1. In `All` mode the walk is the same ascending walk as today, with the same priority and one queued call per panel, so the default path does not change in content or order.

Take a profile with five stat pages of four panels each, opened at index 0. Under the present lines tabs 1 to 4 are all queued, which is 16 background calls. With `All` it is the same 16. With `Neighbours` only tab 1 qualifies, so 4 calls are queued. With `None` the method returns immediately and no call is queued; the selected tab is still built synchronously before that point.

Now open the same profile at index 2. Today tabs 0, 1, 3 and 4 are queued. With `Neighbours` it is tabs 1 and 3. If the user then moves to tab 3, the handler first asks for tab 3's missing panels and then queues tabs 2 and 4. Tab 2 was built when the popup opened, so its calls find the panels initialised and do nothing; tab 4 is the real new work. Because the selected tab goes in at Normal priority and its neighbours at Background, the tab the user is looking at comes first.

`SelectionChanged` is a bubbling routed event, so a combo box or grid inside a stat page can raise it and have it arrive at the tab control's handler. Calling `InitializeTabItem` in that case is what happens today and I leave it alone. For the neighbour preloading I check that `e.OriginalSource` is the tab control itself, otherwise each selection made inside a page would queue a round of calls that have nothing left to build.

The handler is attached before the tab items are added, so a selection may be raised while the control is only partly filled. The existing comparison against `Items.Count` covers that: if tab 0 becomes selected when it is the only item, index 1 is skipped, and the call after the loop over the stat pages preloads around `firstSelectedTabIndex` later. A cleared selection gives a `SelectedIndex` of -1, which would make tab 0 look like a neighbour at distance 1, so `PreloadTabs` returns for a negative index.

Preloaded tabs are never torn down again. Someone who walks through every tab in `Neighbours` mode ends up with everything built, just as today, only spread over the walk. Releasing panels behind the user would be a different feature with its own state questions, and I do not want it mixed into this one.

Some comments need to follow the code. The header comment says the other tabs' panels are always handed to the dispatcher, which holds only for the default once the mode exists. The summary on `InitializePopup` should say that its three-tab example describes `All`, and the one on `InitializeTabItem` should point at `PreloadTabs` as the home of the Background work. `OpenMainPopup` gets a short summary, since it now carries a choice worth explaining.

A test needs an STA thread and a dispatcher it can pump. It should pin the set of built tabs after draining the queue: all five with the default, indexes 1 to 3 when opened at 2 with `Neighbours`, and only the opened tab with `None`. It should then select tab 3 and check that tab 4 gets built in `Neighbours` mode and stays unbuilt in `None`, while tab 3 itself is complete in every mode. One case with a selector inside a page changing its selection would guard the source check. It still has to be checked by hand that a non-zero starting index shows the right tab under `None`, where no background call fills in another one.

@@ -3,7 +3,8 @@
  * logical tree. OpenMainPopup creates the MainPopupLogical and its window wrapper, links the
  * window and wrapper both ways, sets notes, position and popup flags, then calls InitializePopup
  * before showing the window. InitializePopup adds one tab item per stat page, builds the selected
- * tab's content at once and hands the other tabs' panels to the dispatcher at Background priority.
+ * tab's content at once and lets PreloadTabs hand panels of the other tabs to the dispatcher at
+ * Background priority; PopupTabPreloadMode decides which tabs that covers (by default all).
  * Later tab switches run InitializeTabItem, which builds whatever panels of that tab are still
  * missing.
  */
@@ -22,11 +23,38 @@
 
 namespace ZenreVex.DataView
 {
+    /// <summary>
+    /// Which tabs of a popup are built in the background before the user selects them. A tab that
+    /// is not preloaded is built when it is selected.
+    /// </summary>
+    public enum PopupTabPreloadMode
+    {
+        /// <summary>
+        /// Every tab is preloaded as soon as the popup is initialized.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the tabs directly beside the selected one are preloaded, again after each switch.
+        /// </summary>
+        Neighbours,
+
+        /// <summary>
+        /// Nothing is preloaded.
+        /// </summary>
+        None
+    }
+
     public class ManualPopupHelper
     {
+        /// <summary>
+        /// Opens the main popup and returns its window, or null if the profile has no stat pages.
+        /// preloadMode chooses which of the tabs other than the selected one are built ahead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Windows.Window OpenMainPopup(StatisticsViewData data,
-            StatisticsViewContext context, Model.PopupProfile popupProfile, int firstSelectedTabIndex = 0)
+            StatisticsViewContext context, Model.PopupProfile popupProfile, int firstSelectedTabIndex = 0,
+            PopupTabPreloadMode preloadMode = PopupTabPreloadMode.All)
         {
             // InitializePopup indexes Children by firstSelectedTabIndex, so with no stat pages
             // nothing is created and the caller receives null.
@@ -60,7 +88,7 @@
             PopupHelper.SetIsMainPopup(window, true);
             PopupHelper.SetPlayerAliasKey(window, data.PlayerAliasKey);
 
-            InitializePopup(window, parentView, popupLogical, firstSelectedTabIndex);
+            InitializePopup(window, parentView, popupLogical, firstSelectedTabIndex, preloadMode);
 
             window.Topmost = true;
             window.Show();
@@ -75,12 +103,14 @@
         /// Returns the tab control created for popupViewLogical; firstSelectedTabIndex must index
         /// both its Children and the control's Items. With three tabs and index 1, tab 1 is built
         /// synchronously, while tabs 0 and 2 get one Background-priority BuildVisualTree call per
-        /// panel.
+        /// panel. That is the default PopupTabPreloadMode.All; the other modes queue fewer tabs and
+        /// leave the rest to InitializeTabItem.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Windows.FrameworkElement InitializePopup(System.Windows.FrameworkElement parentView,
             FrameworkElementLogical parentViewLogical, FrameworkElementLogical popupViewLogical,
-            int firstSelectedTabIndex = 0)
+            int firstSelectedTabIndex = 0,
+            PopupTabPreloadMode preloadMode = PopupTabPreloadMode.All)
         {
                 var popupView = ManualTreeHelper.AddRootViewToParent(popupViewLogical, parentView, parentViewLogical);
                 var popupTabControl = (TabControl)popupView;
@@ -90,6 +120,15 @@
                 popupTabControl.SelectionChanged += (s, e) =>
                 {
                     InitializeTabItem(popupTabControl.SelectedItem.Cast<TabItem>());
+
+                    // SelectionChanged bubbles, so a selector inside a tab ends up here too; only
+                    // a switch of the popup's own tabs gives the selected tab new neighbours.
+                    if (preloadMode == PopupTabPreloadMode.Neighbours
+                        && ReferenceEquals(e.OriginalSource, popupTabControl))
+                    {
+                        PreloadTabs(popupTabControl, popupViewLogical,
+                            popupTabControl.SelectedIndex, preloadMode);
+                    }
                 };
                 
                 foreach (var statPageItemLogical in popupViewLogical.Children)
@@ -113,29 +152,7 @@
                     .Items[firstSelectedTabIndex] as System.Windows.FrameworkElement,
                     selectedTabLogical.FirstChild);
 
-                for (int i = 0; i < popupViewLogical.Children.Count; i++)
-                {
-                    // Чтобы не запускать построение дерева визуалов для выбранной вкладки ещё раз
-                    if (i == firstSelectedTabIndex)
-                        continue;
-
-                    var child = popupViewLogical.Children[i];
-                    var statPage = child.FirstChild.Cast<StatPageViewLogical>();
-                    if (statPage == null || popupTabControl.Items.Count <= i)
-                        continue;
-
-                    var tabitemView = popupTabControl.Items[i].Cast<TabItem>().Content
-                        .Cast<System.Windows.FrameworkElement>();
-
-                    foreach (var panelLogical in statPage.Children)
-                    {
-                        // Whichever of this queued call and InitializeTabItem reaches a panel
-                        // first builds it; the other finds IsInitialized set and does nothing.
-                        DispatcherHelper.Invoke(() =>
-                            ManualTreeHelper.BuildVisualTree(tabitemView, panelLogical),
-                            System.Windows.Threading.DispatcherPriority.Background);
-                    }
-                }
+                PreloadTabs(popupTabControl, popupViewLogical, firstSelectedTabIndex, preloadMode);
 
                 return popupView;
         }
@@ -143,7 +160,7 @@
         /// <summary>
         /// The tab item's logical view was attached by AddRootViewToParent; if its first child is
         /// not a StatPageViewLogical, nothing is built. Uses Normal priority, above the Background
-        /// priority of the preloading in InitializePopup.
+        /// priority of PreloadTabs, so the selected tab is built before its neighbours.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void InitializeTabItem(TabItem tabItem)
@@ -164,6 +181,48 @@
                 System.Windows.Threading.DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Queues the panels of the tabs that preloadMode covers, seen from selectedTabIndex. With
+        /// five tabs and index 2, All queues tabs 0, 1, 3 and 4, Neighbours queues tabs 1 and 3,
+        /// and None queues nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PreloadTabs(TabControl popupTabControl,
+            FrameworkElementLogical popupViewLogical, int selectedTabIndex,
+            PopupTabPreloadMode preloadMode)
+        {
+            // With no selection the index is -1, and tab 0 would wrongly count as its neighbour.
+            if (preloadMode == PopupTabPreloadMode.None || selectedTabIndex < 0)
+                return;
+
+            for (int i = 0; i < popupViewLogical.Children.Count; i++)
+            {
+                // Чтобы не запускать построение дерева визуалов для выбранной вкладки ещё раз
+                if (i == selectedTabIndex)
+                    continue;
+
+                if (preloadMode == PopupTabPreloadMode.Neighbours && Math.Abs(i - selectedTabIndex) > 1)
+                    continue;
+
+                var child = popupViewLogical.Children[i];
+                var statPage = child.FirstChild.Cast<StatPageViewLogical>();
+                if (statPage == null || popupTabControl.Items.Count <= i)
+                    continue;
+
+                var tabitemView = popupTabControl.Items[i].Cast<TabItem>().Content
+                    .Cast<System.Windows.FrameworkElement>();
+
+                foreach (var panelLogical in statPage.Children)
+                {
+                    // Whichever of this queued call and InitializeTabItem reaches a panel
+                    // first builds it; the other finds IsInitialized set and does nothing.
+                    DispatcherHelper.Invoke(() =>
+                        ManualTreeHelper.BuildVisualTree(tabitemView, panelLogical),
+                        System.Windows.Threading.DispatcherPriority.Background);
+                }
+            }
+        }
+
         #endregion
     }
 }
